When an updated program starts while the copy it replaces is still closing, cleanup tries once to delete the waiting .new image and the staging folder, fails silently and leaves them on disk until some later cleanup. Callers should be able to allow a limited time in which cleanup keeps trying. Calls that ask for no extra time must behave as they do today, and cleanup must still never throw.

CleanUpLeftovers makes one attempt at each of its two deletions and swallows every exception. That is right for a best-effort job, but the moment it runs is an awkward one. A program that was running from the .new image and restarts onto the installed build probably overlaps with its successor for a short while, and Windows refuses to delete an executable that is still running. The single File.Delete then throws, the empty catch hides it, and a full-size image stays beside the installed one. The staging folder has the same weakness if something still holds a file in it.

I want the caller to decide how long to wait, because only the caller knows whether it is on a thread that may block. A fixed wait inside the method would slow every start where a file is held for good. So CleanUpLeftovers gets an optional TimeSpan named grace, defaulting to zero. Both updaters call it with two arguments, so those calls compile as they are and keep the single attempt; each updater has to pass a grace before it benefits. Leaving the retry to the callers would mean the same loop twice, and they could not tell when to repeat, since the method reports nothing.

The loop belongs in one private helper that takes the deletion as an action. Only IOException and UnauthorizedAccessException are worth another try, as those are what a held or running file gives. DirectoryNotFoundException is an IOException too, yet it means there is nothing left to delete, so it has to end the loop at once; otherwise every ordinary start without a staging folder would sit out the whole grace. Anything else ends the attempt quietly, as now. The IsStagedImage check stays inside the guarded action, so an odd path that makes it throw is still swallowed.

Both deletions share one stopwatch, which makes the grace a limit on the retrying as a whole and not per item. If the image uses it all up, the staging folder still gets its one attempt. The pause between attempts is 100 ms, so the waiting can overrun the grace by about one pause. Take C:\a\App.exe as the current path, with App.new.exe held for another 300 ms. Today the one deletion fails and App.new.exe remains. With a grace of two seconds, the attempts repeat every 100 ms or so and the file goes shortly after it is released. With no grace, the elapsed time is never below zero, so the first failure ends it, exactly as at present.

The existing test cleans up from both the image and the installed path and expects the staging folder to be gone, which should hold unchanged. New tests should hold a file in the staging folder open without delete sharing, release it partway through the grace and expect the folder to disappear. Another should check that a missing staging folder returns promptly even with a long grace. The first of these depends on Windows file locking, so it has to be limited to that platform.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace QuabeVio.Shared.Utils;
 
@@ -37,17 +39,37 @@
 
     /// <summary>
     /// Best effort, called when the installed build is current: the .new image (unless it is the
-    /// running file) and the staging folder are no longer needed.
+    /// running file) and the staging folder are no longer needed. A process that is still closing
+    /// may hold them, so deletions are retried, blocking the caller, until
+    /// <paramref name="grace"/> has passed in total; without a grace each is tried once.
     /// </summary>
-    public static void CleanUpLeftovers(string currentExePath, string appLabel)
+    public static void CleanUpLeftovers(string currentExePath, string appLabel, TimeSpan grace = default)
     {
-        try
+        var clock = Stopwatch.StartNew();
+        DeleteWithin(grace, clock, () =>
         {
             if (!IsStagedImage(currentExePath))
                 File.Delete(NewPathFor(currentExePath));
+        });
+        DeleteWithin(grace, clock, () => Directory.Delete(StagingDirectoryFor(appLabel), true));
+    }
+
+    // Never throws. Only a file in use is worth another try; a missing folder is already clean.
+    private static void DeleteWithin(TimeSpan grace, Stopwatch clock, Action delete)
+    {
+        const int retryPauseMs = 100;
+        while (true)
+        {
+            try
+            {
+                delete();
+                return;
+            }
+            catch (DirectoryNotFoundException) { return; }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException && clock.Elapsed < grace) { }
+            catch (Exception) { return; }
+            Thread.Sleep(retryPauseMs);
         }
-        catch (Exception) { }
-        try { Directory.Delete(StagingDirectoryFor(appLabel), true); } catch (Exception) { }
     }
 
     // "C:\a\App.new.exe" -> ("C:\a", "App", ".exe"): the stem loses its .new mark.
